While the user drags the setpoint, the main temperature text switches to the setpoint, so the ambient reading cannot be shown anywhere during the drag. Views need the ambient temperature as its own text, in the display unit, whatever the drag state.

Today the ambient reading only exists inside the else branches of DisplayedTemperatureString and DisplayedTemperatureNoDecimalString. While Changing is true, both properties return the LiveSetpoint text instead. A view that wants to keep "current room temperature" visible next to the value being dragged has nothing to bind to. Take Changing true, LiveSetpoint 22 and AmbientTemperature 19.5. Both strings show the converted 22, and the 19.5 reading is lost until the drag ends.

I want two public read-only properties that always format AmbientTemperature: one decimal and one truncated. Each should be built exactly as the current else branches build it: convert from DeviceTemperatureUnit to DisplayTemperatureUnit with false, then use DisplayPrecision where the setpoint texts use SetpointStep. The existing else branches then return these properties. That keeps one definition of the ambient text, so the main text and the new properties cannot drift apart. I prefer this to a helper that takes a value and a step, because the ambient formatting passes DisplayPrecision twice while the setpoint passes SetpointStep and DisplayPrecision, and a parameter list would hide that difference. I also prefer it to making the main text always show ambient, which would change what it shows today during a drag.

Nothing existing changes behaviour. With Changing false and AmbientTemperature 19.5, DisplayedTemperatureString returns the same FormatTemperatureAsString result for the converted 19.5 as before, and the truncated string also matches. With Changing true, the main strings still show LiveSetpoint. The new properties now also yield the converted 19.5 text, and that is the addition. The comments that describe the ambient branch's use of DisplayPrecision move onto the new properties, so they stay true.

One thing still has to be checked. The base class probably raises property-changed notifications for the existing displayed strings when AmbientTemperature or the units change. The new names need the same notification before a binding updates live. A test should pin down that the new strings equal the main strings whenever Changing is false, and that they stay on the ambient value while Changing is true.

@@ -19,8 +19,8 @@
             get
             {
                 // During a drag the live setpoint is formatted with SetpointStep and
-                // DisplayPrecision; otherwise the ambient reading passes DisplayPrecision in both
-                // positions, so the setpoint step plays no part in it.
+                // DisplayPrecision; otherwise the ambient text from DisplayedAmbientTemperatureString
+                // is returned unchanged.
                 string result = string.Empty;
                 if (Changing)
                 {
@@ -32,11 +32,7 @@
                 }
                 else
                 {
-                    result = TemperatureHelper.FormatTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(AmbientTemperature, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
-                        DisplayPrecision,
-                        DisplayPrecision,
-                        false);
+                    result = DisplayedAmbientTemperatureString;
                 }
                 return result;
             }
@@ -55,13 +51,31 @@
                 }
                 else
                 {
-                    // The ambient branch again passes DisplayPrecision where the setpoint branch
-                    // passes SetpointStep.
-                    result = TemperatureHelper.TruncateTemperatureAsString(TemperatureHelper.ConvertTemperature(AmbientTemperature, DeviceTemperatureUnit, DisplayTemperatureUnit, false), DisplayPrecision, false);
+                    result = DisplayedAmbientTemperatureNoDecimalString;
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Ambient reading in the display unit, independent of Changing, so a view can keep showing
+        /// it while the setpoint is dragged. DisplayPrecision is passed in both positions, so the
+        /// setpoint step plays no part in it.
+        /// </summary>
+        public string DisplayedAmbientTemperatureString => TemperatureHelper.FormatTemperatureAsString(
+                TemperatureHelper.ConvertTemperature(AmbientTemperature, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
+                DisplayPrecision,
+                DisplayPrecision,
+                false);
+
+        /// <summary>
+        /// Truncated counterpart of the ambient string; it passes DisplayPrecision where the setpoint
+        /// texts pass SetpointStep.
+        /// </summary>
+        public string DisplayedAmbientTemperatureNoDecimalString => TemperatureHelper.TruncateTemperatureAsString(
+                TemperatureHelper.ConvertTemperature(AmbientTemperature, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
+                DisplayPrecision,
+                false);
 
         /// <summary>
         /// Reads the stored Setpoint rather than LiveSetpoint, so this text does not follow a drag
